Copying the print signatures from another database goes wrong when the source does not hold exactly one filled-in row. A source with several codes leaves several rows here, all under code "01", so which signatures apply is ambiguous, and the leading one may be blank. A source with no rows wipes the signatures already here and puts nothing in their place.

After a copy there should be a single "01" row, taken from the first source code that has any signature. If every source row is blank, one blank row is still copied. If the source has no rows, the existing signatures must stay untouched.

CopiaArchivio starts by calling Delete with an empty condition on this instance, and only afterwards opens the source and reads it. Every row the reader returns gets its Codice replaced with "01" and is appended straight away. That is right when the source holds exactly one filled-in row, and questionable in every other case.

The first bad case is a source with several codes. The source's codes are what tell its rows apart, and the loop throws them away, so three source rows become three rows that all claim to be "01". Nothing in the copied data says which one is meant. The provisional book and the payment certificate each load a single signature record from this table through LeggiRecord, so they probably take whichever row comes first and ignore the rest.

The second bad case is a source with no rows. By the time the loop finds nothing to read, Delete has already run, so whatever signatures were here are gone. The same ordering hurts if opening or reading the source fails: the destination has been cleared before anyone knows whether there is something to replace it with.

So I want the copy to settle on one row first and touch this table last. The loop becomes a search: it loads rows into dati until one carries a signature, then stops. Once the source is closed and disposed, the method deletes and appends, and only if a row was found. The values are already held in dati at that point, so writing after the reader is gone is safe.

Which row to keep needs a rule. Keeping the original codes would avoid the duplicates, but the method deliberately forces "01", and anything looking for that code would stop finding it. Taking simply the first row is closer, since the source query is ordered by code, but a code that was created and never filled in would then win over a complete one behind it. The first row with at least one signature follows the same order and skips only rows that have nothing to print. When the first code is filled in, the row chosen is the same one that heads the copied rows today.

Deciding whether a row is signed means looking at all sixteen signature properties, across the Libretti, Rc, Certificato and Libera groups. Checking only one group would discard a row that has just the certificate names filled in. I put this in a small private helper, HaFirme, which treats null, empty and whitespace-only text as blank. Codice is left out of the test, because it is overwritten anyway and a code alone is not a signature.

A source whose rows are all blank needs care. Treating it like an empty source would leave a table that has no row yet without one, where today it receives a blank record, and the printing code probably relies on having something to load. I therefore keep two flags: trovato says that some row was read, firmato says that the search can stop. With only blank rows the loop runs to the end, dati holds the last of them, and one blank "01" row is written. Since all those rows are blank, it does not matter which is used.

Take a source with code "01" entirely blank and code "02" with Firma1Libretti set to "Il direttore dei lavori". Under the present lines the table ends up with two "01" rows, the blank one appended first. Under the new lines the first row sets trovato but not firmato, the second sets both, and the table holds one "01" row with "Il direttore dei lavori" in it. Now take a source with no rows and a table here that already has a filled "01" row. Today Delete runs, the loop body never does, and the row is lost. With the new lines trovato stays false, neither Delete nor ScriviRecordAppend is reached, and the row survives.

The method keeps its signature, so the job code that calls it with the general archive's database needs no change. The visible difference is that additional source rows no longer arrive. The comments have to follow as well: the header says that each row is appended, the summary says that Delete comes first, and the remark inside the loop describes the several-rows outcome as expected. All three would become false.

Tests should pin down four sources: several codes with the first one blank, several codes all filled in, only blank rows, and no rows at all. The first three should each leave exactly one row with Codice "01", checked by count as well as by content. The last should start from a table that already has a signature and find it unchanged. A row whose only value is Firma8Libera is also worth including, because it proves that the blank check reaches the last column.

@@ -2,8 +2,8 @@
  * Maps the FirmeStampe table, a code followed by sixteen signature text columns, onto
  * DatiFileFirmeStampe. Reads take columns by position, inserts write all seventeen values
  * positionally, and updates name each column, so all three must agree with the CREATE TABLE order
- * built in Init. CopiaArchivio reads another database's rows and appends each one here under code
- * "01".
+ * built in Init. CopiaArchivio picks one row of another database, the first in code order that
+ * carries a signature, and makes it the only row here, under code "01".
  */
 using System.Linq;
 using TalveRel.Connect;
@@ -76,6 +76,23 @@
             ptr.Firma6Libera = GetStringa(0, 14);
             ptr.Firma7Libera = GetStringa(0, 15);
             ptr.Firma8Libera = GetStringa(0, 16);
+        }
+
+        /// <summary>
+        /// True when at least one of the sixteen signatures holds something other than blanks.
+        /// Codice is not considered, because a code alone is not a signature.
+        /// </summary>
+        static bool HaFirme(DatiFileFirmeStampe dati)
+        {
+            string[] firme =
+            {
+                dati.Firma1Libretti, dati.Firma2Libretti, dati.Firma3Libretti,
+                dati.Firma1Rc, dati.Firma2Rc, dati.Firma3Rc,
+                dati.Firma1Certificato, dati.Firma2Certificato,
+                dati.Firma1Libera, dati.Firma2Libera, dati.Firma3Libera, dati.Firma4Libera,
+                dati.Firma5Libera, dati.Firma6Libera, dati.Firma7Libera, dati.Firma8Libera
+            };
+            return firme.Any(firma => !string.IsNullOrWhiteSpace(firma));
         }
 
         /// <summary>
@@ -173,13 +190,13 @@
             return EseguiSQL(stringa);
         }
         /// <summary>
-        /// Runs Delete with an empty condition on this instance. It then reads the source's
-        /// connection 0 through slot 0 of a second instance, using the default query ordered by
-        /// code.
+        /// Reads the source's connection 0 through slot 0 of a second instance, using the default
+        /// query ordered by code, and chooses the first row that has a signature. If all the rows
+        /// are blank, a blank one is used. The rows here are replaced only after the source has
+        /// been read and closed. A source without rows leaves them as they are.
         /// </summary>
         public void CopiaArchivio(AllocaDataBaseSQLiteNet4CSharp dbSourceSQLite)
         {
-            Delete("");
             DatiFileFirmeStampe dati = new DatiFileFirmeStampe();
             FileFirmeStampe filesource = new FileFirmeStampe();
             /*assegno la connessione */
@@ -189,14 +206,15 @@
             filesource.AddTransazione(dbSourceSQLite.StartTransazione(0));
             filesource.AddCommand(0, filesource.StringaQueryDefault);
             filesource.AddSQLiteDataReader(0);
-            while (filesource.VectSQLiteDataReader[0].Read())
+            // trovato: the source has at least one row. firmato: the row now in dati has a
+            // signature, so the search can stop.
+            bool trovato = false;
+            bool firmato = false;
+            while (!firmato && filesource.VectSQLiteDataReader[0].Read())
             {
                 filesource.LeggiRecord(dati, 0);
-                // Each copied row's code is replaced with "01" before it is appended. A source
-                // holding several codes therefore yields several rows, all under "01", in the
-                // source's code order.
-                dati.Codice = "01";
-                ScriviRecordAppend(dati);
+                trovato = true;
+                firmato = HaFirme(dati);
             }
             // Closes the source connection first, then disposes its query slot and releases its
             // data.
@@ -204,6 +222,14 @@
             filesource.DisposeQuery(0);
             filesource.DisposeDati();
             filesource = null;
+            // The chosen row becomes the only one here and always takes code "01", whatever its
+            // code was in the source.
+            if (trovato)
+            {
+                dati.Codice = "01";
+                Delete("");
+                ScriviRecordAppend(dati);
+            }
             dati = null;
         }
     }
